The collection tests only ever delete the first of two entries, and every out-of-range check runs against a collection that holds one entry. Several cases the collection has to get right are never exercised. Deleting the last entry should leave earlier entries where they are. A pair added after a delete should land at the end and flash there. An empty collection, whether new or emptied by deletes, should refuse every index with the usual messages. Refused flashes should leave the stored stream alone. These cases should be pinned down so that a change in the shifting or bounds logic is caught.

The flashing test adds a gas pair and a two-phase pair and flashes index 1. It then deletes index 0 and checks that the two-phase pair has moved down to index 0. That is one direction of the delete behaviour described in the header: later entries shift down. The other half, that entries before the deleted one stay put, is never checked, because nothing ever sits before index 0. A bounds mistake in the shifting would only show up when the deleted entry is not the first, and that case is never reached.

The index test builds a collection with exactly one entry. Every message it checks therefore comes from a count of 1. The interesting boundary is the one its own comment spells out: an index equal to the count gets past `FlashIPPP`'s "greater than count" check and is refused later by `getIPPP` with "Index larger than count". With a count of 0 that boundary falls on index 0, the first index anyone would try. Nothing confirms that an empty collection refuses index 0 from `getIPPP`, `getStream`, `DeleteWithIndex` and `FlashIPPP`. Nothing confirms that index 1 is refused by `FlashIPPP`'s own check with "Index is larger than count".

The index test also ends by asserting only that the count is unchanged. A refused flash could still have written into the stored stream before throwing, and the test would not notice. In all three refused `FlashIPPP` calls the stored gas stream should never have been flashed. The first test already uses `Temperature.IsUnknown` on a gas stream as the sign of "never flashed", so the same check fits here.

I'm keeping the work inside the tests and the existing helpers: `Fluids.Stream`, `Fluids.Package`, the collection's own methods and the message texts the file already asserts. I considered a negative index to `getIPPP` or `getStream`. I leave it out because nothing here shows what those calls throw for it. Only `DeleteWithIndex(-1)` is known to give `ArgumentOutOfRangeException`, and I would rather not pin down a guess.

The empty-collection checks are wanted in two places: for a fresh collection, and for one emptied by deleting its entries. Writing them out twice would double the longest block in the file. So I'm putting them in one private static helper that takes the collection. It asserts a count of 0 before and after, checks the four "Index larger than count" refusals at index 0 and the "Index is larger than count" refusal at index 1, and declares its own `IFlowStream outStream` for the `out` argument, as the index test does. One fact calls it with a new collection. The delete-the-last-entry fact calls it after removing both pairs.

Worked through with values: a collection holding gas then two-phase, after `DeleteWithIndex(1)`, should have a count of 1 with `gasPkg` and `gas` still at index 0. `getStream(1)` then throws "Index larger than count", exactly as it does today at a count of 1. Deleting index 0 afterwards leaves a count of 0. From there `FlashIPPP(0, …)` should fail with "Index larger than count", because 0 is not greater than 0 and the lookup refuses it. `FlashIPPP(1, …)` should fail earlier with "Index is larger than count". Those two texts differ by one word, and which one appears tells which check fired, so the helper asserts both.

The flashing test also gets a re-add step at its end. After the delete it holds only the two-phase pair at index 0, flashed to 350. Adding the gas pair again should give a count of 2 with the gas package and stream at index 1. A PT flash of index 1 at 2e6 and 320 should hand back the gas stream itself, set its temperature to 320, and leave the two-phase stream reading 350. That last assertion shows the flash touched only its own entry's stream, the same property the test already checks before the delete. The comment before the new lines says what is being pinned.

The header comment currently says only that deleting shifts later entries down and that out-of-range refusals depend on which check meets them first. I'm extending it so that it also names the earlier-entries case, appending after a delete, and the empty collection. The index test's closing comment mentions only the count. It gets a clause about the stream staying unflashed, followed by an `Assert.Same` showing `getStream(0)` still returns the same object and `Assert.True(gas.GetPhaseByID(0).Temperature.IsUnknown)`.

No production code changes, and every existing assertion stays as it is. The new facts carry no extra attributes, so they sit in the same "FnCalc32" collection as the rest and share whatever serialisation it gives the flash calculations.

@@ -1,8 +1,9 @@
 /*
  * `IPPPCollection` keeps package and stream pairs by index and flashes an entry's stream with that
- * entry's package. Deleting an entry shifts later entries down by one. Out-of-range indices are
- * refused with messages that depend on which check meets them first. `Timer` is checked separately
- * for elapsed seconds and for restarting from zero.
+ * entry's package. Deleting an entry shifts later entries down by one and leaves earlier entries
+ * where they are, and adding after a delete appends at the end. Out-of-range indices are refused
+ * with messages that depend on which check meets them first, including on an empty collection.
+ * `Timer` is checked separately for elapsed seconds and for restarting from zero.
  */
 using System;
 using BelneLia.Hydraulics.PropertyUtilities;
@@ -43,6 +44,56 @@
 			Assert.Same(twoPhase, collection.getStream(0));
 			collection.FlashIPPP(0, out flashed, FlashType.PTFlash, 1e6, 350);
 			Assert.Equal(350, twoPhase.GetPhaseByID(0).Temperature.Value);
+
+			// Adding the gas pair again appends it after the two-phase pair, and flashing it there
+			// leaves the two-phase stream at its last temperature.
+			collection.add(gasPkg, gas);
+			Assert.Equal(2, collection.Count);
+			Assert.Same(gasPkg, collection.getIPPP(1));
+			Assert.Same(gas, collection.getStream(1));
+			collection.FlashIPPP(1, out flashed, FlashType.PTFlash, 2e6, 320);
+			Assert.Same(gas, flashed);
+			Assert.Equal(320, gas.GetPhaseByID(0).Temperature.Value);
+			Assert.Equal(350, twoPhase.GetPhaseByID(0).Temperature.Value);
+		}
+
+		[Fact]
+		public void DeletingTheLastEntryKeepsEarlierOnes()
+		{
+			FlowStream gas = Fluids.Stream(Fluids.Gas), twoPhase = Fluids.Stream(Fluids.TwoPhase);
+			AHPPPWithFlarenet gasPkg = Fluids.Package(gas);
+			var collection = new IPPPCollection();
+			collection.add(gasPkg, gas);
+			collection.add(Fluids.Package(twoPhase), twoPhase);
+			// Nothing sits after the last entry, so deleting it moves nothing and index 1 is gone.
+			collection.DeleteWithIndex(1);
+			Assert.Equal(1, collection.Count);
+			Assert.Same(gasPkg, collection.getIPPP(0));
+			Assert.Same(gas, collection.getStream(0));
+			Assert.Equal("Index larger than count", Assert.Throws<Exception>(() => collection.getStream(1)).Message);
+			// Deleting the remaining entry empties the collection, which then behaves like a new one.
+			collection.DeleteWithIndex(0);
+			AssertRefusesEveryIndex(collection);
+		}
+
+		[Fact]
+		public void EmptyCollectionRefusesEveryIndex()
+		{
+			AssertRefusesEveryIndex(new IPPPCollection());
+		}
+
+		// On an empty collection index 0 equals the count, so `FlashIPPP` lets it past its own check
+		// and `getIPPP` refuses it; index 1 is already refused by `FlashIPPP`.
+		private static void AssertRefusesEveryIndex(IPPPCollection collection)
+		{
+			IFlowStream outStream;
+			Assert.Equal(0, collection.Count);
+			Assert.Equal("Index larger than count", Assert.Throws<Exception>(() => collection.getIPPP(0)).Message);
+			Assert.Equal("Index larger than count", Assert.Throws<Exception>(() => collection.getStream(0)).Message);
+			Assert.Equal("Index larger than count", Assert.Throws<Exception>(() => collection.DeleteWithIndex(0)).Message);
+			Assert.Equal("Index larger than count", Assert.Throws<Exception>(() => collection.FlashIPPP(0, out outStream, FlashType.PTFlash, 1e6, 350)).Message);
+			Assert.Equal("Index is larger than count", Assert.Throws<Exception>(() => collection.FlashIPPP(1, out outStream, FlashType.PTFlash, 1e6, 350)).Message);
+			Assert.Equal(0, collection.Count);
 		}
 
 		[Fact]
@@ -63,9 +114,12 @@
 			Assert.Equal("Index larger than count", Assert.Throws<Exception>(() => collection.getStream(1)).Message);
 			Assert.Equal("Index larger than count", Assert.Throws<Exception>(() => collection.DeleteWithIndex(1)).Message);
 			// A negative index to `DeleteWithIndex` gets `ArgumentOutOfRangeException` rather than
-			// a message. None of the failed calls changes the count.
+			// a message. None of the failed calls changes the count, and none of the refused flashes
+			// touches the stored stream, whose temperature is still unknown.
 			Assert.Throws<ArgumentOutOfRangeException>(() => collection.DeleteWithIndex(-1));
 			Assert.Equal(1, collection.Count);
+			Assert.Same(gas, collection.getStream(0));
+			Assert.True(gas.GetPhaseByID(0).Temperature.IsUnknown);
 		}
 
 		[Fact]
